Plot steps only look right the first time they run. PlotPlay hides the plot text and PlotBg when it ends, and the next PlotPlay does not show them again, so the white fade plays on a hidden image and the screen stays blank for two seconds before the dialogue starts. Letter never hides the letter it showed earlier, so on a second run the letter sits under the black fade. A second Sweep within three seconds queues a second Letter that cuts the first fade short and makes the screen flicker. Every step should start from a clean state when it runs again.

Each step in this panel shows some pieces, fades an image, and then hides pieces again, but only the hiding half is written down. PlotPlay turns on the root object and calls ColorFill on PlotBg. When the fill finishes, the callback deactivates plotText and PlotBg and then calls Dialogue, which deactivates the root. The next call to PlotPlay turns the root back on. It does not touch plotText or PlotBg, and both are still inactive from the previous run.

The tween does not care about that. ColorFill calls DOKill, sets PlotBg.color to Color.clear and starts DOColor toward white. The fade runs and its onComplete fires, but it animates an image that is not being drawn. Take a first PlotPlay: PlotBg is active, goes from clear to white over 2 seconds, and then it and the root are hidden. A second PlotPlay puts the root back, PlotBg stays inactive, and the player sees an empty panel for 2 seconds before Dialogue takes over. The story step is effectively lost.

Letter has the same gap the other way round. It turns on the root, fills BlackBg to black over 2 seconds, clears it over 3, and then activates letter. Nothing here ever deactivates letter again; whatever closes the letter probably lives elsewhere and may not. If the letter is still active when Letter runs again, it stays visible through the whole black fade instead of appearing at the end. BlackBg is never activated by this code either. It works today only because it starts active and ColorCLear leaves it active but transparent, so it is cheap to make the step state that need explicitly.

Sweep schedules Letter by name with Invoke("Letter", 3) and never cancels anything. Suppose Sweep is called at 0 and again at 2.5 seconds. The first Letter fires at 3, fills BlackBg until 5, and starts clearing it. The second Letter fires at 5.5. Its ColorFill calls DOKill on BlackBg, which drops the running ColorCLear and its callback that would have shown the letter. It then snaps the colour back to Color.clear and fills again. On screen the panel goes almost fully black, flashes transparent, and fades to black a second time. The letter appears only at the end of the second chain. The DOKill comment in ColorFill says exactly this: an earlier fade's completion callback does not run. So the pile-up does not show two letters, but it does produce a visible flicker and a doubled fade.

The fix follows each step's own job. PlotPlay should activate plotText and PlotBg before it fades, right after it activates the root. Those are the two objects its own callback hides, so the step restores exactly what it took away and nothing more. Letter should hide letter and activate BlackBg before the fill. The letter then appears only when the clear finishes, as the header comment describes.

For the delay, I cancel any pending Letter before Sweep schedules a new one. A repeated Sweep then restarts the three second wait from the latest sweep instead of queueing a second fade. In the example above, the only Letter fires at 5.5 and runs once without the flicker. Letter itself also cancels a pending invocation when it starts. This covers a direct call to Letter while a Sweep-scheduled one is still waiting, which would otherwise restart the fade part way through. When Letter is the invoked call, the cancel only affects later queued ones, and with Sweep already cancelling there are none. The overlap is harmless.

I keep the string form in CancelInvoke("Letter") and do not switch to nameof. The existing comment above the Invoke already warns that renaming Letter breaks the delay by name. Using the same string in both calls keeps them in step with that warning, and moving to nameof is a separate cleanup. The header comment does need updating. It currently describes only the fade-then-hide half of each step, so I add that PlotPlay and Letter restore what an earlier run hid or left showing, and that a repeated Sweep restarts the delay.

I leave DirigibleFinish alone. It fades PlotBg out and then hides plotText, PlotBg and the root. If any of those are already hidden when it runs, the end state is the same hidden panel, so nothing is lost by not reactivating them. Turning PlotBg back on there would be worse: after a PlotPlay its colour is still white, and reactivating it would flash a white screen before the fade out.

I also leave Dialogue and PlotFinish as they are. A Letter scheduled by Sweep may be meant to reopen the panel after the dialogue step moves on. Cancelling it on hide would change the story flow, not just clean up a replay.

There are a few edge cases. Activating plotText again probably restarts the typewriter if Typewriter starts on enable, which is what a replayed PlotPlay should do. On the first run plotText is presumably already active, so the extra SetActive(true) is a no-op. The same holds for PlotBg and BlackBg on a first run. Calling Letter while a previous Letter is in its clear phase behaves as before: DOKill drops the old chain and the letter is hidden until the new chain completes. The difference is that the letter no longer stays visible underneath.

Callers keep working as they do. DialogueController still calls PlotFinish through GuidanceManager.Instance.PlotManager, and none of the public names or signatures change. A test that gets the panel from GuidanceManager.Instance.PlotManager can pin this down. Run PlotPlay, complete its tween, and check that PlotBg and plotText are inactive. Call PlotPlay again and check that both are active before the fade completes. For Letter, set letter active, call Letter, and expect letter inactive until both BlackBg fades finish. For Sweep, call it twice and check that Letter fires once, three seconds after the second call.

@@ -3,7 +3,9 @@
  * step ends. PlotPlay fades PlotBg in to white, then hides the text and background and calls
  * Dialogue, which hides this object. DirigibleFinish does the same after fading PlotBg out. Sweep
  * asks CreateHomeScence to sweep, and three seconds later Letter fades BlackBg in and out before
- * showing the letter.
+ * showing the letter. Before fading, PlotPlay and Letter turn back on whatever an earlier run of
+ * the same step hid, and hide what it left showing, so a step looks the same when it is replayed.
+ * A repeated Sweep restarts the three second delay instead of queueing a second letter.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,6 +38,10 @@
     {
 
         gameObject.SetActive(true);
+        // The previous run hid the text and background when it ended; without turning them
+        // back on, the white fade plays on an inactive image and the screen shows nothing.
+        plotText.gameObject.SetActive(true);
+        PlotBg.gameObject.SetActive(true);
         ColorFill(PlotBg, 2, Color.white, () =>
         {
             plotText.gameObject.SetActive(false);
@@ -59,7 +65,12 @@
 
     public void Letter()
     {
+        // A Letter still waiting from Sweep would restart the fade part way through this one.
+        CancelInvoke("Letter");
         gameObject.SetActive(true);
+        // An earlier run leaves the letter showing; it must only appear once the fade is done.
+        letter.gameObject.SetActive(false);
+        BlackBg.gameObject.SetActive(true);
         ColorFill(BlackBg, 2, Color.black, () =>
         {
             ColorCLear(BlackBg, 3, () =>
@@ -73,6 +84,8 @@
     {
         CreateHomeScence.Instance.SweepRooom();
         // Invoke finds the method by its name, so renaming Letter silently breaks this delay.
+        // Drop a Letter still waiting from an earlier Sweep so the delay restarts and only one fade runs.
+        CancelInvoke("Letter");
         Invoke("Letter", 3);
 
     }
